A bus mapping entry says which data section it belongs to, but nothing about the PDO behind that section. Code that wants to know whether the device receives or transmits the entry, or which PDO carries it, has to pick apart section names, and TxPdo1CmSpecific does not follow the pattern of the others. Anyone writing a PDO mapping must also pack index, subindex and width by hand. Entries should answer these questions themselves and refuse to produce a mapping value that would be wrong. The PDO sections need explaining, and the data exchanged with peers must stay the same.

MappingInfo today is a plain carrier. It has an address, some texts, a DataSection and a NumberOfBits, and whoever receives it has to interpret the combination. For most sections that is enough. For the PDO sections it is not, because the section member encodes two facts at once, the direction and the number of the PDO, and neither can be read from the entry except by knowing the member names.

The names are also less regular than they look. The first PDO in each direction carries no digit, so RxPdo and TxPdo mean number one while RxPdo4 and TxPdo3 spell theirs out. TxPdo1CmSpecific puts its digit in the middle and adds a suffix. Code that strips a prefix and parses the rest fails on three of the eight PDO members, and code that compares against TxPdo alone silently misses the specific variant. That last case is not theoretical: I know the program creates entries with TxPdo1CmSpecific in a message connector.

The enum members themselves do not help a reader either. The PDO members I am looking at have no summaries. The biggest open question with such names is whose point of view Rx and Tx take. The usual CANopen convention is the device's, and I take it that these names follow it. I write that down at RxPdo and TxPdo, where the doubt arises, and explain at TxPdo1CmSpecific that it counts as the first transmit PDO.

The interpretation belongs on MappingInfo, since that is the object consumers hold. I give it IsReceivePdo, IsTransmitPdo and PdoNumber, all computed from DataSection. PdoNumber returns 0 for a section that is not a PDO, which needs no nullable type and cannot be confused with a real PDO, as the count starts at 1. Two booleans instead of a direction enum keep the public surface small, and a section outside any PDO simply answers false to both.

I consider storing direction and number as further data members and reject it. They would duplicate what DataSection already says, so an entry could contradict itself, and they would alter the exchanged contract. Because the class is a DataContract, properties without DataMember stay out of the serialized form. The derived members therefore exist only in memory, and they work equally on an entry built locally and on one that arrived from a peer. I state this in the class summary so that nobody later marks them as data members for the sake of uniformity.

Renaming the enum members into a regular scheme would be the other tempting route. It is out of the question: the members carry EnumMember without an explicit value, so their names are what goes over the wire, and a rename would break peers that use the present ones. An explicit switch over the existing names costs a few lines and touches nothing that is exchanged. It is also easy to check by eye, unlike arithmetic on the enum's numeric values, which would depend on declaration order.

The packed value is the natural companion. In a CANopen PDO mapping parameter, each mapped object is a 32-bit number with the index in the upper 16 bits, the subindex in the next 8 and the length in bits in the lowest 8. MappingInfo holds exactly these three pieces, so GetPdoMappingEntry can assemble them in one place. I make it a method rather than a property because it can fail, and a property that throws is awkward for debuggers and data binding.

Take an entry with Index 0x6041, SubIndex 0, NumberOfBits 16 and DataSection TxPdo. At present it offers only those raw values. Afterwards IsTransmitPdo is true, IsReceivePdo is false, PdoNumber is 1 and GetPdoMappingEntry returns 0x60410010. With Index 0x2000, SubIndex 3, NumberOfBits 32 and TxPdo1CmSpecific, direction and number come out the same as for TxPdo, and the packed value is 0x20000320.

The width needs a guard, because NumberOfBits is a uint and the field it goes into has only eight bits. Suppose Index is 0x2000, SubIndex is 2 and NumberOfBits is 300, which is 0x12C. Combined without a check, the result is 0x2000032C, which reads as subindex 3 with 44 bits: a well-formed mapping of the wrong object. Masking the width would keep the subindex right but still lie about the length. So I throw an InvalidOperationException for anything above 255. A width of 0 is refused too, since mapping nothing is most likely a width that was never filled in. The summary of NumberOfBits mentions the range, so the limit is known before the exception is met.

The section needs a guard as well. An entry in ConditionMonitoringResetBits has PdoNumber 0, and asking it for a mapping value is a mistake by the caller, so it gets its own exception with its own message. InvalidOperationException fits both cases, because the method takes no argument and it is the state of the object that is unsuitable. It lives in System, so the file needs that import. The 255 check concerns only what the field can hold; whether a given device accepts a width, or whether all entries fit into one frame, is a question about the whole PDO and not about a single entry.

For existing code nothing changes. Entries are still created with an object initializer, the settable properties stay as they are, and a mapping response still carries the same members. NumberOfBits itself accepts any value as before; only the new method is strict, so long entries such as identification texts remain perfectly valid to describe.

One cost remains: if a further PDO section such as a fourth transmit PDO is ever introduced, PdoNumber and the matching boolean both have to learn about it. I list the sections explicitly in each boolean instead of deriving transmit as every PDO that is not receive. With the derived form, a forgotten receive section would be reported as transmit, while the explicit form answers false to both, which is the easier mistake to notice.

A test should walk every DataSection value and assert that exactly one of the two booleans is true when PdoNumber is above 0, and that neither is true when it is 0. It should pin the three first PDOs to number 1, check the two packed values above, and cover widths 0, 1, 255 and 256 along with a section outside any PDO. A round trip through DataContractSerializer, confirming that none of the derived names appear in the output, protects the promise to peers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Telsarel.CANopen.DataTypes.PrivateMessages
@@ -55,6 +56,10 @@
         /// </summary>
         [EnumMember]
         ConditionMonitoringResetBits,
+
+        /// <summary>
+        /// First receive PDO. Rx is seen from the device: it receives the RxPdo sections.
+        /// </summary>
         [EnumMember]
         RxPdo,
         [EnumMember]
@@ -63,19 +68,28 @@
         RxPdo3,
         [EnumMember]
         RxPdo4,
+
+        /// <summary>
+        /// First transmit PDO. Tx is seen from the device: it transmits the TxPdo sections.
+        /// </summary>
         [EnumMember]
         TxPdo,
         [EnumMember]
         TxPdo2,
         [EnumMember]
         TxPdo3,
+
+        /// <summary>
+        /// Specific variant of the first transmit PDO, it has the same PDO number as TxPdo.
+        /// </summary>
         [EnumMember]
         TxPdo1CmSpecific
     }
 
     /// <summary>
     /// One bus mapping entry, addressed by Index and SubIndex, returned in
-    /// GetBusMappingInfoResponse.MappingInfos.
+    /// GetBusMappingInfoResponse.MappingInfos. The PDO members are derived from the data members
+    /// and are not serialized.
     /// </summary>
     [DataContract]
     public class MappingInfo
@@ -110,7 +124,7 @@
         public DataSection DataSection { get; set; }
 
         /// <summary>
-        /// Width in bits, not bytes.
+        /// Width in bits, not bytes. GetPdoMappingEntry accepts 1 to 255 only.
         /// </summary>
         [DataMember]
         public uint NumberOfBits { get; set; }
@@ -120,5 +134,79 @@
 
         [DataMember]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// True if the entry belongs to a PDO that the device receives.
+        /// </summary>
+        public bool IsReceivePdo
+        {
+            get
+            {
+                return DataSection == DataSection.RxPdo
+                    || DataSection == DataSection.RxPdo2
+                    || DataSection == DataSection.RxPdo3
+                    || DataSection == DataSection.RxPdo4;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry belongs to a PDO that the device transmits.
+        /// </summary>
+        public bool IsTransmitPdo
+        {
+            get
+            {
+                return DataSection == DataSection.TxPdo
+                    || DataSection == DataSection.TxPdo2
+                    || DataSection == DataSection.TxPdo3
+                    || DataSection == DataSection.TxPdo1CmSpecific;
+            }
+        }
+
+        /// <summary>
+        /// Number of the PDO, counted from 1 in each direction, or 0 if the section is not a PDO.
+        /// </summary>
+        public int PdoNumber
+        {
+            get
+            {
+                switch (DataSection)
+                {
+                    case DataSection.RxPdo:
+                    case DataSection.TxPdo:
+                    case DataSection.TxPdo1CmSpecific:
+                        return 1;
+                    case DataSection.RxPdo2:
+                    case DataSection.TxPdo2:
+                        return 2;
+                    case DataSection.RxPdo3:
+                    case DataSection.TxPdo3:
+                        return 3;
+                    case DataSection.RxPdo4:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry as the 32-bit value of a PDO mapping parameter: Index in the upper
+        /// 16 bits, SubIndex in the next 8 bits, NumberOfBits in the lowest 8 bits.
+        /// </summary>
+        public uint GetPdoMappingEntry()
+        {
+            if (PdoNumber == 0)
+            {
+                throw new InvalidOperationException("The data section of the entry is not a PDO.");
+            }
+
+            if (NumberOfBits == 0 || NumberOfBits > byte.MaxValue)
+            {
+                throw new InvalidOperationException("A PDO mapping entry must be 1 to 255 bits wide.");
+            }
+
+            return ((uint)Index << 16) | ((uint)SubIndex << 8) | NumberOfBits;
+        }
     }
 }
